The subscriber settings dialog handles its five rows of channel check boxes (clip control, SMS control, status, and the two notification rows) as separate cases. Each row is named once when it is grouped, again when the subscriber is loaded, again when it is saved, and the two notification rows once more when admin access changes. Which rows belong to admins only is decided in two places that must agree. Adding or changing a row means touching all of them. I want each row described once, with the dialog behaving exactly as it does now.

Today the form keeps five private arrays: clipBoxes, smsBoxes, statusBoxes, activeNotificationBoxes and inactiveNotificationBoxes. The constructor fills them after InitializeComponent. Set_data calls Show_channels five times, once per array, each with the matching list of the first subscriber. saveBt_Click calls Get_channels five times and writes the results into five matching fields of each new ControlGsmAbonents. Set_admin_options has two foreach loops that enable or disable the two notification arrays. The mapping from a box array to a subscriber field is therefore written twice, once for reading and once for writing, and nothing ties the two together.

The real weakness is the knowledge that the two notification rows are admin-only. It sits in two unrelated spots. Set_admin_options enables only those two arrays when adminBox is checked. saveBt_Click assigns only those two lists inside its adminBox.Checked block. The comment in Set_admin_options even points at saveBt_Click to say the two must match. If a row is moved between the admin and non-admin groups in one place and not the other, the form would silently save values the user could not edit, or ignore values the user could edit.

My plan is to describe each row once, as a small private nested class named Channel_row. It holds four things: the box array in channel order, a flag saying whether the row is admin-only, a Func that reads the row's list from a ControlGsmAbonents, and an Action that writes a list back into one. The constructor builds a single channelRows array of five such rows, in the order the form shows them: clip, SMS, status, active notification, inactive notification. Each row names its boxes and its subscriber field right next to each other.

With that in place, the three consumers become loops over the same array:

Set_data calls Show_channels(row.boxes, row.read(first)) for every row.

Set_admin_options enables the boxes of every admin-only row according to adminBox.Checked.

saveBt_Click writes Get_channels(row.boxes) through row.write for every row that is either not admin-only or saved while adminBox is checked.

The admin-only flag is now the one fact all three consult.

I considered keeping the five arrays and only adding the accessor pairs beside them. That leaves the grouping in one place and the meaning in another, which is the split I want to remove. I also considered a dictionary keyed by array, but rows have a natural order and nothing looks a row up by its array, so a plain array of rows fits better.

I also thought about folding the whole admin block into rows. The admin role, the password and the superadmin flag are not channel lists, so they stay in the explicit if (adminBox.Checked) block. They keep their existing superadmin rule, superadminBox.Enabled && superadminBox.Checked. That block no longer assigns the two notification lists, because the row loop now does it under the same condition.

Behaviour must not move, so I checked the cases against the new lines.

In Set_data the rows are shown in the same order as before, all before adminBox.Checked is set. Show_channels still runs for the notification rows even when they are about to be disabled, exactly as now.

In Set_admin_options the only boxes touched are those of the two rows built with adminOnly true. These are the six in1/in2/in3 active and inactive boxes, the same six the two loops touch today. adminPasswordBox and superadminBox are handled as before.

In saveBt_Click the non-admin rows are written for every subscriber, as the three unconditional assignments do today. The admin-only rows are written only when adminBox is checked, as the if block does today.

Two example saves show the behaviour is unchanged.

First, adminBox is checked, the clip boxes for OUT 1 and OUT 3 are ticked, and in2ActiveNotificationBox is ticked. Under the current lines the saved subscriber gets clipControlledChannels {1, 3} and notificationWhenInputActiveChannels {2}. Under the new lines the clip row and the active row produce those same lists through Get_channels and write them into the same fields.

Second, adminBox is unchecked, but the first subscriber loaded with notification channel 1 ticked. The disabled box still shows checked, because Show_channels fills it regardless. Today the notification lists are left at whatever the ControlGsmAbonents constructor gives them. With the new lines the row is admin-only and adminBox is unchecked, so write is never called for it, and the outcome is the same.

Get_channels still builds a fresh list per call. The loop calls it once per row per subscriber, so each saved subscriber keeps its own list instances, as the existing comment promises. With several subscribers every entry still starts from the model's descryption and phoneNumber, and only a single subscriber takes the edited text. Nothing in that part changes. The callback still receives the new ControlGsm before Close.

The write accessors are lambdas that assign a field, such as (s, c) => s.clipControlledChannels = c. The read accessors return the field, such as s => s.clipControlledChannels. Func and Action come from System, which the file already imports, and List<int> from System.Collections.Generic, also already imported, so no new using is needed.

Channel_row follows the file's underscore naming for its own types and methods. Its members use the lower camel case that ControlGsmAbonents fields use. The nested class is private, so nothing outside the form can depend on it.

The five array fields disappear, since channelRows replaces them entirely. They are private, so no other class refers to them. Edit_gsm_window only constructs the form and calls Set_data with a list, a language, a SubscriberSetter and the superadmin flag; Set_data's signature and the delegate stay as they are. The test that answers the dialog probably works through the form's controls, whose names and designer setup I leave untouched, but that still has to be checked.

Several comments need mending to stay true. The file header says check boxes are grouped into arrays; it should describe rows tied to their subscriber lists. The summary over the old fields describes arrays and their sizes; it should describe the rows. The constructor comment explains why the arrays are built after InitializeComponent, and the same reason now applies to the rows. The comment in Set_admin_options should speak of notification rows. The comment before the admin block in saveBt_Click says that with adminBox unchecked none of "these fields" are assigned. It should now cover both the admin-only rows in the loop and the admin fields in the block.

A test should pin down four things.

Loading a subscriber with given lists ticks exactly the matching boxes in all five rows, including the notification rows while admin is off.

Toggling adminBox enables and disables exactly the six notification boxes and no others.

Saving as admin round-trips every row into the right field.

Saving as non-admin leaves both notification lists at the ControlGsmAbonents constructor's values, whatever the disabled boxes show.

Together these fix the row-to-field mapping and the admin-only split that the rows now carry in one place.

@@ -2,8 +2,9 @@
  * Edits the settings of one or more GSM subscribers in a modal form and hands the result back
  * through a callback instead of a return value. Set_data must be called before showing: it loads
  * the first subscriber into the controls, stores the list and the callback, and enables the admin
- * controls. Check boxes are grouped into arrays so that channel numbers map to box positions both
- * when loading and when saving. Saving builds a new ControlGsm with one new entry per given
+ * controls. Check boxes are grouped into rows, each tied to the subscriber list it shows and fills,
+ * so that channel numbers map to box positions in the same way when loading and when saving.
+ * Saving builds a new ControlGsm with one new entry per given
  * subscriber and passes it to the callback; cancelling passes null.
  */
 using System;
@@ -32,27 +33,53 @@
         /// </summary>
         private bool superadminAllowed;
         /// <summary>
-        /// Each array lists its boxes in channel order, so index i means channel i + 1; clip and
-        /// SMS arrays hold four output boxes, the other three arrays three input boxes each.
-        /// </summary>
-        private CheckBox[] clipBoxes;
-        private CheckBox[] smsBoxes;
-        private CheckBox[] statusBoxes;
-        private CheckBox[] activeNotificationBoxes;
-        private CheckBox[] inactiveNotificationBoxes;
+        /// Every channel row in the order the form shows them: clip, SMS, status, active and
+        /// inactive notification. Clip and SMS rows hold four output boxes, the other three rows
+        /// three input boxes each.
+        /// </summary>
+        private Channel_row[] channelRows;
+
+        /// <summary>
+        /// One row of channel boxes with the subscriber list it shows and fills. The boxes are in
+        /// channel order, so index i means channel i + 1; admin-only rows are enabled and saved
+        /// only while the admin box is checked.
+        /// </summary>
+        private class Channel_row
+        {
+            public readonly CheckBox[] boxes;
+            public readonly bool adminOnly;
+            public readonly Func<ControlGsmAbonents, List<int>> read;
+            public readonly Action<ControlGsmAbonents, List<int>> write;
+
+            public Channel_row(CheckBox[] boxes, bool adminOnly, Func<ControlGsmAbonents, List<int>> read, Action<ControlGsmAbonents, List<int>> write)
+            {
+                this.boxes = boxes;
+                this.adminOnly = adminOnly;
+                this.read = read;
+                this.write = write;
+            }
+        }
         #endregion
 
         #region Konstruktor
         public Subscriber_Options()
         {
             InitializeComponent();
-            // The arrays can only be built after InitializeComponent, because the boxes are null
+            // The rows can only be built after InitializeComponent, because the boxes are null
             // until it creates them.
-            clipBoxes = new CheckBox[] { clipControlOut1Box, clipControlOut2Box, clipControlOut3Box, clipControlOut4Box };
-            smsBoxes = new CheckBox[] { smsControlOut1Box, smsControlOut2Box, smsControlOut3Box, smsControlOut4Box };
-            statusBoxes = new CheckBox[] { in1StatusInfoBox, in2StatusInfoBox, in3StatusInfoBox };
-            activeNotificationBoxes = new CheckBox[] { in1ActiveNotificationBox, in2ActiveNotificationBox, in3ActiveNotificationBox };
-            inactiveNotificationBoxes = new CheckBox[] { in1InactiveNotificationBox, in2InactiveNotificationBox, in3InactiveNotificationBox };
+            channelRows = new Channel_row[]
+            {
+                new Channel_row(new CheckBox[] { clipControlOut1Box, clipControlOut2Box, clipControlOut3Box, clipControlOut4Box }, false,
+                    s => s.clipControlledChannels, (s, c) => s.clipControlledChannels = c),
+                new Channel_row(new CheckBox[] { smsControlOut1Box, smsControlOut2Box, smsControlOut3Box, smsControlOut4Box }, false,
+                    s => s.smsControlledChannels, (s, c) => s.smsControlledChannels = c),
+                new Channel_row(new CheckBox[] { in1StatusInfoBox, in2StatusInfoBox, in3StatusInfoBox }, false,
+                    s => s.statusChannels, (s, c) => s.statusChannels = c),
+                new Channel_row(new CheckBox[] { in1ActiveNotificationBox, in2ActiveNotificationBox, in3ActiveNotificationBox }, true,
+                    s => s.notificationWhenInputActiveChannels, (s, c) => s.notificationWhenInputActiveChannels = c),
+                new Channel_row(new CheckBox[] { in1InactiveNotificationBox, in2InactiveNotificationBox, in3InactiveNotificationBox }, true,
+                    s => s.notificationWhenInputInactiveChannels, (s, c) => s.notificationWhenInputInactiveChannels = c)
+            };
         }
         #endregion
 
@@ -80,11 +107,10 @@
             descryptionBox.Text = first.descryption;
             phoneBox.Enabled = subscribers.abonents.Count == 1;
             descryptionBox.Enabled = subscribers.abonents.Count == 1;
-            Show_channels(clipBoxes, first.clipControlledChannels);
-            Show_channels(smsBoxes, first.smsControlledChannels);
-            Show_channels(statusBoxes, first.statusChannels);
-            Show_channels(activeNotificationBoxes, first.notificationWhenInputActiveChannels);
-            Show_channels(inactiveNotificationBoxes, first.notificationWhenInputInactiveChannels);
+            foreach (Channel_row row in channelRows)
+            {
+                Show_channels(row.boxes, row.read(first));
+            }
             adminBox.Checked = first.adminRole;
             adminPasswordBox.Text = first.adminPassword;
             superadminBox.Checked = first.superadmin;
@@ -143,10 +169,13 @@
             adminPasswordBox.Enabled = adminBox.Checked;
             // Superadmin needs both a checked admin box and the permission fixed in Set_data.
             superadminBox.Enabled = adminBox.Checked && superadminAllowed;
-            // Notification boxes are usable only for admins; saveBt_Click reads them only when the
-            // admin box is checked.
-            foreach (CheckBox box in activeNotificationBoxes) { box.Enabled = adminBox.Checked; }
-            foreach (CheckBox box in inactiveNotificationBoxes) { box.Enabled = adminBox.Checked; }
+            // Admin-only rows, the notification rows, are usable only for admins; saveBt_Click
+            // reads them only when the admin box is checked.
+            foreach (Channel_row row in channelRows)
+            {
+                if (!row.adminOnly) { continue; }
+                foreach (CheckBox box in row.boxes) { box.Enabled = adminBox.Checked; }
+            }
         }
 
         private void adminBox_CheckedChanged(object sender, EventArgs e)
@@ -194,11 +223,13 @@
                     subscriber.phoneNumber = phoneBox.Text.Trim();
                     subscriber.descryption = descryptionBox.Text;
                 }
-                subscriber.clipControlledChannels = Get_channels(clipBoxes);
-                subscriber.smsControlledChannels = Get_channels(smsBoxes);
-                subscriber.statusChannels = Get_channels(statusBoxes);
-                // With the admin box unchecked none of these fields are assigned, so they keep
-                // what the ControlGsmAbonents constructor gives them, not the model's values.
+                // With the admin box unchecked neither the admin-only rows nor the admin fields
+                // below are assigned, so they keep what the ControlGsmAbonents constructor gives
+                // them, not the model's values.
+                foreach (Channel_row row in channelRows)
+                {
+                    if (!row.adminOnly || adminBox.Checked) { row.write(subscriber, Get_channels(row.boxes)); }
+                }
                 if (adminBox.Checked)
                 {
                     subscriber.adminRole = true;
@@ -206,8 +237,6 @@
                     // A checked but disabled box saves false, e.g. when another subscriber is
                     // already superadmin.
                     subscriber.superadmin = superadminBox.Enabled && superadminBox.Checked;
-                    subscriber.notificationWhenInputActiveChannels = Get_channels(activeNotificationBoxes);
-                    subscriber.notificationWhenInputInactiveChannels = Get_channels(inactiveNotificationBoxes);
                 }
                 edited.abonents.Add(subscriber);
             }
